The store popup can only be narrowed by stock entries or by pay and collect, so a user in a market with many stores has to scroll to find one by name. Let the popup's view model accept search text through a public SetSearchText(string) method that the page can call while the user types. Only stores whose name contains every typed word should stay listed, ignoring case and accents, and the "all stores" entry should remain when it is shown. Blank text brings the full list back, nothing is reloaded, and leaving the popup forgets the search.

The view model exposes one collection, Stores, and beyond the constructor flags the only method a caller has to shape it from outside is SetFilter, which takes stock entries. That narrows by StoreId, which suits a product page but does nothing for a person who knows the name of the shop they want. When a refresh finishes, the view models go straight into Stores through ClearAndAdd and no other reference to the full result is kept. So there is nothing to narrow from and nothing to widen back to once an item is taken out of Stores.

That is the root of the need: the displayed list and the loaded list are the same object. A search has to shrink the first without losing the second. I therefore keep the complete refresh result in its own field, _loadedStores, and derive Stores from it each time the text changes. The search text sits beside it with null meaning no search, the same convention _storeLocations already follows.

The obvious alternative is to treat the text like SetFilter: store it and let the next refresh apply it. The comment in SetFilter says it only affects refreshes that start after the call, which is fine for something set before opening but wrong for typing. Every keystroke would need a new load, and answers could come back out of order. Filtering what is already loaded avoids both, and it also works when the text arrives before any load has finished, because the refresh then applies it as it publishes its result.

I also consider another constructor argument and reject it. The type is registered in the bootstrapper and built with four arguments in the checkout delivery options and in the empty stock notification, and those calls must keep compiling. Search text is not known at construction anyway. A public method leaves the constructor alone, and callers that never use it get the same stores in the same order, since a null search lets every loaded entry through.

For matching, a plain ordinal Contains is too strict for names with accents, which people often type without them on a phone. I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. The text is split on white space and each word must occur somewhere in the name, so word order and doubled spaces do not matter. The name comes from Model, which is where the store's name can be read, and an entry without a name simply does not match.

Take two loaded stores named "São Paulo Centro" and "Rio Centro", with no "all stores" entry. Today both are listed whatever the user has in mind, because no text can be passed in. With the search, "centro" keeps both, "sao centro" keeps only the first, and "sao rio" keeps none, as no single name holds both words. Passing "   " afterwards turns the search off and both return in their loaded order.

The "all stores" entry needs its own rule. It is a choice rather than a shop, and hiding it as soon as someone types would take away a valid answer. The header states that it is listed first, so when _showVirtualStore is set the entry at index 0 is kept whatever the text is. When the flag is off, index 0 is an ordinary store and is matched like the rest. With the flag on and the same two stores, "rio" gives the "all stores" entry followed by "Rio Centro".

State has to be dropped in WhenLeave, next to the existing reset of _storeLocations. If the text survived, the next opening would show a shortened list with no visible reason, and a leftover _loadedStores would let an early SetSearchText put old stores back into the Stores collection that WhenLeave has just cleared. Clearing both makes a reopened popup start with no search. A refresh during an open popup is different: the text stays, and the fresh result is narrowed by it.

Threading stays simple. The refresh already touches Stores inside Dispatcher.RunOnUiThread, so I assign _loadedStores there too, and SetSearchText documents that it belongs on the UI thread. A text change handler runs there anyway. I also return early when the trimmed text is unchanged, so typing a trailing space does not rebuild the list under the user's finger. The page still needs an input that calls the method; that belongs to the view, not here.

Tests should pin down accent and case handling, several words in any order, blank text restoring every entry in order, and the "all stores" entry surviving a search that matches nothing. One should set the text before the first refresh completes and expect a narrowed result; another should leave the popup, refresh again and expect the full list. Counting calls to the store service during several text changes would confirm that searching never triggers a load.

@@ -3,7 +3,8 @@
  * Refresh, which loads the stores for the current market and language. It can keep only
  * pay-and-collect stores and, if SetFilter supplied stock entries, only stores with a matching
  * StoreId, attaching each store's stock. An optional "all stores" entry for the market is listed
- * first. Tapping a store may save it as the default in Settings, closes the popups and then
+ * first. SetSearchText narrows the loaded list by store name without loading it again. Tapping a
+ * store may save it as the default in Settings, closes the popups and then
  * completes Completion with the chosen view model.
  */
 using Brasavia.Mobile.App.Business.Common.Service.Store;
@@ -12,6 +13,7 @@
 using Brasavia.Mobile.App.Common.Controls.Popup;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +34,15 @@
         /// Null means no location filter; it is set by SetFilter and reset when the popup is left.
         /// </summary>
         private IEnumerable<IStockModel> _storeLocations;
+        /// <summary>
+        /// Everything the last refresh produced, before the search is applied. Null until a refresh
+        /// has finished; it is reset when the popup is left.
+        /// </summary>
+        private List<StoreViewModel> _loadedStores;
+        /// <summary>
+        /// Null means no search; it is set by SetSearchText and reset when the popup is left.
+        /// </summary>
+        private string _searchText;
 
         public ObservableRangeCollection<StoreViewModel> Stores { get; }
 
@@ -80,6 +91,49 @@
             // turns filtering off.
             _storeLocations = storeLocations?.ToList();
         }
+
+        /// <summary>
+        /// Lists only the stores whose name contains every word of the text. Null or blank text
+        /// lists all loaded stores again. Call it on the UI thread, because it changes Stores.
+        /// </summary>
+        public void SetSearchText(string searchText)
+        {
+            var newText = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+            if (newText == _searchText)
+                return;
+
+            _searchText = newText;
+            ShowMatchingStores();
+        }
+
+        private void ShowMatchingStores()
+        {
+            // Before the first load there is nothing to narrow; the refresh applies the search
+            // when it finishes.
+            if (_loadedStores == null)
+                return;
+
+            var words = _searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The "all stores" entry is always first when it is shown. It is a choice of its own
+            // and not a store to search for, so it stays listed.
+            var matches = _loadedStores
+                .Where((x, index) => words == null
+                    || (_showVirtualStore && index == 0)
+                    || HasEveryWord(x.Model?.Name, words))
+                .ToList();
+            Stores?.ClearAndAdd(matches);
+        }
+
+        private static bool HasEveryWord(string name, string[] words)
+        {
+            if (name == null)
+                return false;
+
+            // Ignoring accents lets a name be found by its unaccented spelling.
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return words.All(x => compareInfo.IndexOf(name, x, options) >= 0);
+        }
         #endregion
 
         #region '----- [ OVERRIDES ] -----
@@ -93,6 +147,9 @@
             // Resetting the filter means the next opening lists every store unless SetFilter is
             // called again.
             _storeLocations = null;
+            // The search is dropped as well, so a reopened popup does not start out narrowed.
+            _searchText = null;
+            _loadedStores = null;
             Stores?.Clear();
         }
 
@@ -138,7 +195,8 @@
 
             Dispatcher.RunOnUiThread(() =>
             {
-                Stores?.ClearAndAdd(viewModels);
+                _loadedStores = viewModels;
+                ShowMatchingStores();
             });
         } 
         #endregion
